The GodMysteraAnnur altar in the gold wizard dungeon can end up on a cell that does not allow items. This happens when the cells tried around the player are all blocked, and by bad luck even when one of them is free. Cells outside the grid are also tested as if they were real ones.

The altar should still appear two cells from the player on each axis, at random, whenever such a cell is usable. Otherwise it should take the nearest usable cell further out on the player's diagonals. If there is none, it should stay where it already was.

The altar placement in `FinalisePickups` works by guessing. It draws 0 or 1 for each axis, turns that into an offset of -2 or +2 from the player, and redraws while `MyGrid.AllowsItems` rejects the cell, for up to 25 counted tries. Only four cells can ever come out of this, so up to 25 redraws are spent sampling a set that could simply be looked at once.

The real fault is what happens when the loop gives up. Whatever was drawn last is written to `a.gridX` and `a.gridY`, and nothing after the loop asks whether that cell was accepted. The comment above the loop even says that the last drawn cell is kept. So the altar, the only one this dungeon adds according to its header, can be put on a cell the grid has just refused. I can't tell from here what that looks like in play, but an altar inside a wall or on an occupied cell is the probable result.

Take a player at (10, 10). The candidates are (8, 8), (12, 8), (8, 12) and (12, 12). If none of them allows items, the present loop counts to 25 and stores the last draw, say (8, 12), although it is blocked. If only (12, 12) is free, each draw has a one in four chance of hitting it, and all 26 draws, the initial one and the 25 redraws, miss with a chance of about one in 1,800. That is rare, but the outcome is a blocked altar while a good cell was available.

The second weakness is the bounds check. The first draw goes to `AllowsItems` with no check at all, and a redraw that fails `InBounds` only gives its try back before the loop condition passes the same cell to `AllowsItems`. With the player at (1, 1), the offsets give -1 or 3, so three of the four combinations hold a negative coordinate, which I take to be outside the grid. The code then relies entirely on `AllowsItems` coping with such a cell and answering no. If it ever answered yes, the altar would be stored outside the grid.

I want to replace guessing with enumeration. A private `MoveAltarNearPlayer` visits the four diagonal cells at a given distance, asks `InBounds` first and `AllowsItems` only for cells inside, and collects those that pass. One `Random.Range` over that list then picks the winner. Redrawing until a cell is accepted already gives each usable cell an equal chance, so picking evenly from the list keeps the same spread whenever at least one of the four is usable.

Raising the limit of 25 would be the smaller change, but it only makes the unlucky miss rarer and does nothing when all four cells are blocked. Checking the cell after the loop and skipping the move would avoid the bad position, yet it would give up on placing the altar near the player as soon as four particular cells are taken. Since being near the player is clearly the intent, I prefer to keep looking. Moving outwards one step at a time along the same diagonals does that with the same four-cell pass, and it keeps the placement recognisable.

So for the player at (10, 10) with all four near cells blocked, the next pass looks at (7, 7), (13, 7), (7, 13) and (13, 13). If only (13, 7) allows items, the altar goes there instead of staying on a blocked (8, 12). For the player at (1, 1), only (3, 3) is considered at distance two, as long as the grid starts at zero. If it is blocked, (4, 4) is next, and no negative coordinate reaches `AllowsItems`.

The search needs a firm end. Each pass records whether any of its four cells was in bounds, and the loop stops once a whole pass falls outside. On a rectangular grid with the player inside it, every wider pass would fall outside too, so nothing is missed and the loop can't run forever. If the list is still empty at that point, I leave `gridX` and `gridY` untouched. The altar then keeps whatever position the event already had, which is probably the one it got when it was added. That still has to be checked, but it is a better last resort than a cell known to be refused.

The starting distance becomes a named constant, because the `(x - 0.5f) * 4` arithmetic needed its own comment to explain that it means two cells. The header comment also has to change, since it only says the altar goes diagonally near the player and not what happens when that is impossible. The list type needs `System.Collections.Generic`. I keep the `UnityEngine.Random` qualification, since `System` is imported as well and the bare name would be ambiguous.

One side effect is worth knowing. The number of random draws falls from at least two to at most one, so if anything replays a dungeon from a fixed seed, whatever is drawn afterwards will differ. I see no sign of that here. The rest of the program registers this dungeon by its type as a goal, and neither the class name nor its constructor is touched, so that keeps working.

A test should pin down four situations with a small grid: exactly one of the four near cells free, which must always be chosen; all four blocked with a free cell at distance three, which must be used; a player in a corner, where no cell outside the grid may be queried or stored; and no free diagonal cell at all, where the altar's position must be unchanged. With several near cells free, repeated runs should reach each of them and nothing else.

@@ -2,15 +2,20 @@
  * Sets up a dungeon with MeatManBoss and GolemBoss as boss types, no trophy drops and desert
  * songs, then builds a 20 by 20 standard layout whose enemies are golems, animated armour and meat
  * men. The one altar it adds is for GodMysteraAnnur, and before the base pickup step that altar is
- * moved to a cell diagonally near the player.
+ * moved to the nearest cell diagonal to the player that allows items, starting two cells away. If
+ * there is no such cell the altar is not moved.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 
 public class GoldWizardDungeon : DungeonBuilderBase
 {
+    // Preferred offset of the altar from the player, in cells on each axis.
+    private const int AltarDistance = 2;
+
     public GoldWizardDungeon() :
         base()
     {
@@ -52,6 +57,40 @@
     }
 
 
+    // Moves the altar to a random usable cell among the four that lie AltarDistance away from the
+    // player on both axes. While none is usable the distance grows by one, until all four cells
+    // are out of bounds; the altar then keeps the position it had.
+    private void MoveAltarNearPlayer(AltarSpawnEvent _altar)
+    {
+        List<int[]> cells = new List<int[]>();
+        bool anyInBounds = true;
+        for (int distance = AltarDistance; anyInBounds && cells.Count == 0; distance++)
+        {
+            anyInBounds = false;
+            for (int i = 0; i < 4; i++)
+            {
+                int x = GameManager.player.GridPosX + (i % 2 == 0 ? -distance : distance);
+                int y = GameManager.player.GridPosY + (i < 2 ? -distance : distance);
+                if (MyGrid.InBounds(x, y))
+                {
+                    anyInBounds = true;
+                    if (MyGrid.AllowsItems(x, y))
+                    {
+                        cells.Add(new int[] { x, y });
+                    }
+                }
+            }
+        }
+
+        if (cells.Count > 0)
+        {
+            int[] cell = cells[UnityEngine.Random.Range(0, cells.Count)];
+            _altar.gridX = cell[0];
+            _altar.gridY = cell[1];
+        }
+    }
+
+
     protected override void FinalisePickups()
     {
         bool altarDetect = false;
@@ -63,34 +102,7 @@
                 if (a.god.GetType() == typeof(GodMysteraAnnur))
                 {
                     altarDetect = true;
-                    int x = UnityEngine.Random.Range(0, 2);
-                    // Range(0, 2) yields 0 or 1, mapped to an offset of -2 or +2; e.g. 0 gives
-                    // floor(-0.5 * 4) = -2, so the altar lands two cells from the player on each
-                    // axis.
-                    x = UnityEngine.Mathf.FloorToInt((x - 0.5f) * 4) + GameManager.player.GridPosX;
-                    int y = UnityEngine.Random.Range(0, 2);
-                    y = UnityEngine.Mathf.FloorToInt((y - 0.5f) * 4) + GameManager.player.GridPosY;
-                    int count = 0;
-                    // Redraws while the cell does not allow items, for up to 25 counted tries;
-                    // out-of-bounds draws undo their increment so they do not use up a try, and if
-                    // every try fails the last drawn cell is kept.
-                    while (!MyGrid.AllowsItems(x, y) && count < 25)
-                    {
-                        if (count < 25)
-                        {
-                            count++;
-                        }
-                        x = UnityEngine.Random.Range(0, 2);
-                        x = UnityEngine.Mathf.FloorToInt((x - 0.5f) * 4) + GameManager.player.GridPosX;
-                        y = UnityEngine.Random.Range(0, 2);
-                        y = UnityEngine.Mathf.FloorToInt((y - 0.5f) * 4) + GameManager.player.GridPosY;
-                        if (!MyGrid.InBounds(x, y))
-                        {
-                            count--;
-                        }
-                    }
-                    a.gridX = x;
-                    a.gridY = y;
+                    MoveAltarNearPlayer(a);
                 }
             }
         }
